The folder fields on the object store options page accept any text. Empty text, a relative path, text with characters not allowed in a path, or a misspelt special-folder token all go straight to the configuration setters, which may create folders on disk from them. The page gives no sign that an entry is wrong. The two Browse buttons also share one dialog, which opens wherever the last choice was rather than at the folder being edited. Bad folder entries should be flagged while typing and should not replace the previous setting, and each Browse button should start at its own folder.

Today Apply copies `textBoxCatalogs.Text` and `textBoxSolution.Text` into both `uiConfiguration` and `configuration` with no check at all. The comment above those assignments says the setters expand a leading `%Environment.SpecialFolder.X%` and may create the folder on disk. So whatever the user typed is turned into a directory on disk, or at least stored and persisted by the `Write` call. A blank box, a relative path such as `Data\Catalogs`, or a typo in the special-folder token are all accepted without complaint. A relative path is the worst of these, because it resolves against whatever the working directory happens to be when the folder is later used.

The page already has the information it needs to judge an entry. Empty or whitespace text is no folder. Characters from `Path.GetInvalidPathChars()` cannot be in a path. The token form is fixed by that comment, and the name inside it must be a member of `Environment.SpecialFolder`. Once a known token is expanded, the result must be rooted. I want one static check that returns an error message, or null when the text is acceptable. Both the live feedback and Apply will use it, so they can never disagree.

For live feedback I add an `ErrorProvider` in the constructor and hook `TextChanged` on both text boxes. I cannot touch the designer part of the partial class, so I create the provider in code with the control as its container and dispose it from the `Disposed` event. `SetError` with a null message clears the icon, so the check's null result maps straight onto "no error". Blinking is switched off because an options page is not the place for an alarm.

I considered handling `Validating` with `e.Cancel` instead, but that traps focus inside the text box. That would probably fight the options dialog's own navigation between pages and its OK and back buttons. A passive icon plus a decision in Apply is safer.

Apply still runs on OK or back, and the dialog will probably close right after it, so an icon alone is not enough there. For each folder I run the check. If it passes, both stores get the text exactly as before, unexpanded, because expansion stays the setters' job. If it fails, neither store is touched for that folder and a line naming the folder and the reason is collected. The collected lines start from a null string, since concatenating onto null is well defined in C#. After `ObjectStoreUIConfiguration.Write` a warning box lists what was kept. The valid folder and the startup mode are still applied and written, because one bad field should not throw away the rest.

The box is shown after `Write`, so if `Write` throws because the configuration service is missing, the exception behaves as it does today. I keep the order of the assignments and of the radio-button fallback unchanged, and I rewrite the comment above the folder assignments so it describes the skipping.

`Initialize` needs one more thing. Setting `Text` to the value it already holds raises no `TextChanged`. A stored empty folder would then load into an already empty box without any icon. So after filling both boxes I update the error for each explicitly. When `Initialize` bails out and disables the page, nothing is validated, which is fine because Apply does nothing in that case anyway.

Token expansion needs care at its edges. I match the prefix `%Environment.SpecialFolder.` ordinally, so only the documented form counts. Whether the setters match case-insensitively still has to be checked; if they do, a lower-case token would be rejected here but accepted there. A missing closing `%` or an undefined name makes the expansion return null, and that is reported as an unknown special folder. I use `Enum.IsDefined` followed by `Enum.Parse` instead of `TryParse`, so the code does not depend on a newer framework. The remainder after the token has leading separators trimmed before `Path.Combine`, because a rooted second argument would otherwise replace the folder entirely. `Environment.GetFolderPath` can return an empty string for a folder that does not exist on the machine. In that case the combined result is relative and the rooted check rejects it, which is the right answer.

The invalid-character test runs before expansion. That matters because `Path.Combine` and `Path.IsPathRooted` throw `ArgumentException` on such characters in the .NET Framework, and the check must report a problem rather than throw one. For the same reason the browse helper only expands text that already passed the check.

The Browse buttons currently share `folderBrowser`, so the dialog opens at the last selection made through either button, as their comment admits. I move both handlers onto one helper. The helper points `SelectedPath` at the text box's expanded folder when that text is valid and `Directory.Exists` says the folder is there. Otherwise it leaves the dialog where it was, so the fallback is the old behaviour. The text box still changes only on OK. Because the new text comes through `TextChanged`, a folder picked in the dialog clears any error icon on its own.

Some examples. Take a catalogs box containing `Data\Catalogs` and a valid solution folder. Today Apply hands `Data\Catalogs` to both setters and writes it. With the change, the icon shows "The folder must be a full path." while typing. Apply keeps the previous catalog folder, sets the solution folder and startup mode, writes, and then warns that the catalogs folder was not changed. With `%Environment.SpecialFolder.Personal%\Catalogs`, the token expands to the user's documents folder, the result is rooted, and the original text is passed on exactly as today. With `%Environment.SpecialFolder.Persnal%\Catalogs` the entry is rejected as an unknown special folder rather than stored. For browsing, suppose the solution folder `D:\Sol` was the last one picked and the catalogs box holds an existing `C:\Work\Catalogs`. Today the catalogs button opens at `D:\Sol`; after the change it opens at `C:\Work\Catalogs`.

Tests should pin down the check: empty and whitespace text, a string containing an invalid path character, a relative path, an unclosed token, an unknown token name, a known token with and without a trailing part, and a plain rooted path. Each should give the expected message or null, and none should throw. Around Apply, a test should confirm that a rejected folder leaves both stores' previous values unchanged while the other folder and `SolutionStartup` are still applied and written.

The interface members, the public constructor and the handler names stay as they are, so nothing that sites or hosts the page has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Syritia.UIFramework;
 using Syritia.ObjectStore;
@@ -14,6 +15,9 @@
     {
         private ObjectStoreUIConfiguration uiConfiguration;
         private ObjectStoreConfiguration configuration;
+        private readonly ErrorProvider folderErrors;
+
+        private const string SpecialFolderPrefix = "%Environment.SpecialFolder.";
 
         /// <summary>
         /// Creates an object of type <see cref="ObjectStoreUIOptionsPageControl"/> to present configuration settings for the Syritia.ObjectStoreUI component.
@@ -21,6 +25,14 @@
         public ObjectStoreUIOptionsPageControl()
         {
             this.InitializeComponent();
+
+            // Folder entries are checked as they are typed. A bad entry gets an error icon next to
+            // its text box and is not applied.
+            this.folderErrors = new ErrorProvider(this);
+            this.folderErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.textBoxCatalogs.TextChanged += this.folderTextBox_TextChanged;
+            this.textBoxSolution.TextChanged += this.folderTextBox_TextChanged;
+            this.Disposed += delegate { this.folderErrors.Dispose(); };
         }
 
         #region Public Methods
@@ -35,12 +47,28 @@
             if (uiConfiguration != null)
             {
                 // The setters expand a leading %Environment.SpecialFolder.X% and may create the
-                // folder on disk. Both stores get the folders, but only the UI configuration is
-                // written below.
-                uiConfiguration.DefaultCatalogDirectory = this.textBoxCatalogs.Text;
-                configuration.DefaultCatalogDirectory = this.textBoxCatalogs.Text;
-                uiConfiguration.DefaultSolutionDirectory = this.textBoxSolution.Text;
-                configuration.DefaultSolutionDirectory = this.textBoxSolution.Text;
+                // folder on disk, so an entry that cannot name a folder is not handed to them: it
+                // keeps its previous value and the user is told after writing. Both stores get the
+                // folders, but only the UI configuration is written below.
+                string rejected = null;
+
+                string catalogError = ValidateFolderText(this.textBoxCatalogs.Text);
+                if (catalogError == null)
+                {
+                    uiConfiguration.DefaultCatalogDirectory = this.textBoxCatalogs.Text;
+                    configuration.DefaultCatalogDirectory = this.textBoxCatalogs.Text;
+                }
+                else
+                    rejected += "Catalogs folder: " + catalogError + Environment.NewLine;
+
+                string solutionError = ValidateFolderText(this.textBoxSolution.Text);
+                if (solutionError == null)
+                {
+                    uiConfiguration.DefaultSolutionDirectory = this.textBoxSolution.Text;
+                    configuration.DefaultSolutionDirectory = this.textBoxSolution.Text;
+                }
+                else
+                    rejected += "Solution folder: " + solutionError + Environment.NewLine;
 
                 // The radio buttons share one group box, so at most one is checked. If none is,
                 // the startup mode falls back to NewSolution.
@@ -58,6 +86,10 @@
                 ISyritiaConfigurationService service = Site.GetService(typeof(ISyritiaConfigurationService)) as ISyritiaConfigurationService;
 
                 ObjectStoreUIConfiguration.Write(service, uiConfiguration);
+
+                if (rejected != null)
+                    MessageBox.Show(this, "The following folders were not changed:" + Environment.NewLine + rejected,
+                        "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -98,6 +130,11 @@
             this.textBoxCatalogs.Text = uiConfiguration.DefaultCatalogDirectory;
             this.textBoxSolution.Text = uiConfiguration.DefaultSolutionDirectory;
 
+            // Setting a text to the value it already holds raises no TextChanged, so both entries
+            // are checked here as well.
+            this.UpdateFolderError(this.textBoxCatalogs);
+            this.UpdateFolderError(this.textBoxSolution);
+
             switch (uiConfiguration.SolutionStartup)
             {
                 case SolutionStartup.Empty:
@@ -127,16 +164,80 @@
 
         private void buttonCat_Click(object sender, EventArgs e)
         {
-            // One dialog serves both folders, so it opens at whichever path was last chosen in
-            // either. The text box changes only on OK.
+            this.BrowseForFolder(this.textBoxCatalogs);
+        }
+
+        private void buttonSol_Click(object sender, EventArgs e)
+        {
+            this.BrowseForFolder(this.textBoxSolution);
+        }
+
+        private void BrowseForFolder(TextBox textBox)
+        {
+            // One dialog serves both folders. It opens at the folder of the given text box when that
+            // entry is valid and exists, otherwise at whichever path was last chosen. The text box
+            // changes only on OK.
+            if (ValidateFolderText(textBox.Text) == null)
+            {
+                string start = ExpandFolderText(textBox.Text);
+                if (Directory.Exists(start))
+                    this.folderBrowser.SelectedPath = start;
+            }
+
             if (this.folderBrowser.ShowDialog() == DialogResult.OK)
-                this.textBoxCatalogs.Text = this.folderBrowser.SelectedPath;
-        }
-
-        private void buttonSol_Click(object sender, EventArgs e)
-        {
-            if (this.folderBrowser.ShowDialog() == DialogResult.OK)
-                this.textBoxSolution.Text = this.folderBrowser.SelectedPath;
+                textBox.Text = this.folderBrowser.SelectedPath;
+        }
+
+        private void folderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFolderError((TextBox)sender);
+        }
+
+        private void UpdateFolderError(TextBox textBox)
+        {
+            // A null message clears the error icon.
+            this.folderErrors.SetError(textBox, ValidateFolderText(textBox.Text));
+        }
+
+        /// <summary>
+        /// Checks whether the text can be handed to the folder setters. Returns null if it can,
+        /// otherwise a message describing the problem.
+        /// </summary>
+        private static string ValidateFolderText(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "No folder is given.";
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The folder contains characters that are not allowed in a path.";
+
+            string path = ExpandFolderText(text);
+            if (path == null)
+                return "The special folder at the start is not known.";
+            if (!Path.IsPathRooted(path))
+                return "The folder must be a full path.";
+            return null;
+        }
+
+        /// <summary>
+        /// Expands a leading %Environment.SpecialFolder.X% token. Returns the text unchanged if it has
+        /// no such token and null if the token is not closed or names no special folder.
+        /// </summary>
+        private static string ExpandFolderText(string text)
+        {
+            if (!text.StartsWith(SpecialFolderPrefix, StringComparison.Ordinal))
+                return text;
+
+            int end = text.IndexOf('%', SpecialFolderPrefix.Length);
+            if (end < 0)
+                return null;
+
+            string name = text.Substring(SpecialFolderPrefix.Length, end - SpecialFolderPrefix.Length);
+            if (!Enum.IsDefined(typeof(Environment.SpecialFolder), name))
+                return null;
+
+            Environment.SpecialFolder folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+            string rest = text.Substring(end + 1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Environment.GetFolderPath(folder), rest);
         }
     }
 }
